When the type of a declared variable cannot be resolved, the compiler message that replaces its declaration carries only the builder's text, which cannot say which variable is affected. With several variables of the same bad type, the messages are indistinguishable. The message should name the variable ahead of the existing text, and still say something useful, including the type, when the builder supplies no text. Severity and visibility stay as they are.

GetVariableDeclaration asks the builder for a compiled type through CreateComplexType and gets a possible problem back in errorMessage. Only var.Type goes into that call, so whatever text comes back describes a type and has no way of identifying the variable that uses it. In the error branch that text is handed on untouched to CreateCompilerMessage, attached to an empty statement. The one piece of context that would help somebody find the faulty declaration, var.Name, is at hand in this method and goes unused there.

Take a variable stNode of type T_Missing, and suppose the builder answers "Unknown type T_Missing". Today the message reads exactly that. If stParent has the same type, its message is word for word the same, and nothing in the text ties either to its variable. With the new lines the first reads "Variable 'stNode': Unknown type T_Missing" and the second starts with "Variable 'stParent': ". The original wording survives in full after the prefix, so whatever detail the builder gives is kept.

The less likely case is an error whose text is null or empty. At present that empty value goes straight into the compiler message. A bare prefix followed by nothing would be hardly better, so I fall back to a reason built from the type: for the same variable the result is "Variable 'stNode': type 'T_Missing' cannot be resolved". The names and the builder text only ever go in as format arguments, never as part of the format string, so braces inside them do no harm.

I compose the text in a small private static helper next to the method and leave the signature of GetVariableDeclaration alone. Both the global variable list and the general POU code call it with a builder and a variable, and they get the better message without any change. Naming the enclosing object as well would be tempting, but the method is static and has no instance to ask; making it an instance method or adding a parameter would reach into the subclasses for a smaller gain. Emitting a declaration with some placeholder type is no alternative either, since it would alter what is generated, not just how the problem is explained.

The branch still yields one empty statement with one compiler message, with errorMessage.Severity and ShowAttribute.Global as before, and a variable whose type resolves never reaches the new text. What does change is the message wording, so anything that compares it literally still has to be checked; the added words are also plain English, whatever language the builder's text is in. A test should use a builder stub that returns an error and pin down the prefixed text for two variables sharing a type, the fallback for both null and empty text, and the unchanged severity.

@@ -123,7 +123,8 @@
             ISequenceStatement2 result = lmBuilder.CreateSequenceStatement(null);
             IMessage errorMessage;
             // The builder reports an unresolvable type through errorMessage rather than an
-            // exception; a null message means the type resolved.
+            // exception; a null message means the type resolved. It is given the type alone, so
+            // its text cannot say which variable is affected.
             ICompiledType type = lmBuilder.CreateComplexType(var.Type, out errorMessage);
             if (errorMessage == null)
             {
@@ -135,14 +136,33 @@
             else
             {
                 // On a type error no declaration is produced and the variable's attributes are
-                // dropped; an empty statement carrying the compiler message takes its place.
+                // dropped; an empty statement carrying a compiler message that names the variable
+                // takes its place.
                 IStatement stmt = lmBuilder.CreateEmptyStatement(null);
-                lmBuilder.CreateCompilerMessage(null, stmt, errorMessage.Text, errorMessage.Severity,
-                                                 ShowAttribute.Global);
+                lmBuilder.CreateCompilerMessage(null, stmt, GetTypeErrorText(var, errorMessage),
+                                                 errorMessage.Severity, ShowAttribute.Global);
 
                 result.AddStatement((stmt));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the name of the variable in front of the builder's text for an unresolvable type.
+        /// If the builder supplies no text, the type itself is named instead.
+        /// </summary>
+        private static string GetTypeErrorText(Variable var, IMessage errorMessage)
+        {
+            Debug.Assert(var != null, "var != null");
+            Debug.Assert(errorMessage != null, "errorMessage != null");
+
+            string reason = errorMessage.Text;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = string.Format("type '{0}' cannot be resolved", var.Type);
+            }
+
+            return string.Format("Variable '{0}': {1}", var.Name, reason);
         }
 
         protected ISequenceStatement CreateDeclaration(ILanguageModelBuilder3 lmBuilder, IStatement concreteDeclaration)
